While a team is moving, members are told to watch nearby hotspots in whatever order those hotspots were queued. When several are waiting, a player can end up covering a far one while a teammate beside it is sent to a distant one. Each free member should instead watch the waiting hotspot closest to them, so that the group covers its surroundings sensibly.

When a free player is about to be given something to watch, the present code takes element 0 of _moveQueuedHotspot and removes it, and its own comment says hotspots are handed out in the order they came into range. Where the player stands never enters into it. With one hotspot waiting that is harmless, but with two or more the pairing of player and hotspot is an accident of queue order, and the result can be a member watching something across the group while a teammate next to it watches something else.

Two positions show the effect. Suppose hotspot A at (6, 0, 0) is queued before hotspot B at (2, 0, 0), the first free player stands at the origin and the second at (7, 0, 0). Today the first player gets A, at squared distance 36, and the second gets B, at squared distance 25. Choosing by distance, the first player compares 36 with 4 and takes B, which leaves A for the second player at squared distance 1. If only A is waiting, the first player gets A either way.

I want the player to do the choosing, so a small private helper scans the queue, measures from that player's MovePosition, removes the closest entry and returns it. Squared distance is enough because only the ordering matters. Sorting the queue once would not do, since each player needs a different ordering. Solving for the best overall pairing of all players and hotspots is also possible, but it is a lot of machinery for a cosmetic facing decision. The greedy choice has a known limit: an early player may take a hotspot that would have suited a later one better. As the priority list is shuffled, that disadvantage does not always fall on the same member.

Some details need care. The comparison is strict, so two hotspots at equal distance resolve to the one queued first, which keeps the old order as the tie-break. The helper reads an entry unconditionally and therefore needs a non-empty queue; the present code already has the same requirement, because it indexes element 0 at the same point. The random roll after the choice stays as it is. It is always satisfied, but it still draws a number, and dropping it would shift later rolls for no benefit here. The comment about queue order becomes false and has to describe the new rule.

A test should pin down the two-player example above, the tie between equally distant hotspots, and the single-entry queue. It should also check that the chosen hotspot, and only that one, leaves the queue, since removing the wrong index would assign one hotspot twice and lose another. Nothing changes for the logic classes built on this one: the helper is private and TeamUpdateRoute keeps its signature. What they would notice is only which hotspot a member faces while the team moves.

@@ -145,6 +145,28 @@
 			UtilGeneral.Shuffle(_moveHotspotPriority, UtilRandom.Range);
 		}
 		
+		// take the queued hotspot closest to the given player out of the queue
+		// the queue must not be empty when this is called
+		private Hotspot TeamTakeNearestHotspot(PlayerController player) {
+			int nearestIndex = 0;
+			float nearestDist = float.MaxValue;
+			
+			for(int index = 0; index < _moveQueuedHotspot.Count; index++) {
+				Vector3 hotspotVector = _moveQueuedHotspot[index].transform.position - player.MovePosition;
+				float hotspotDist = hotspotVector.sqrMagnitude;
+				// The strict comparison keeps the hotspot that was queued first when two are
+				// equally far away.
+				if(hotspotDist < nearestDist) {
+					nearestDist = hotspotDist;
+					nearestIndex = index;
+				}
+			}
+			
+			Hotspot nearestHotspot = _moveQueuedHotspot[nearestIndex];
+			_moveQueuedHotspot.RemoveAt(nearestIndex);
+			return nearestHotspot;
+		}
+		
 		// process team hotspot checking list during moving
 		// called in every logic controller frame frame
 		protected void TeamUpdateRoute() {
@@ -232,9 +254,10 @@
 					if(!_moveNonassignedPlayer.Contains(playerAssign))
 						continue;
 					
-					// Queued hotspots are handed out in the order they came into range.
-					Hotspot hotspotAssign = _moveQueuedHotspot[0];
-					_moveQueuedHotspot.RemoveAt(0);
+					// Each player takes the queued hotspot closest to his own position, so members
+					// watch what is on their side of the group. Players earlier in the priority
+					// order choose first.
+					Hotspot hotspotAssign = TeamTakeNearestHotspot(playerAssign);
 					// A Range result never exceeds 1, so this branch is always taken and the
 					// hotspot already removed from the queue is always assigned.
 					if(UtilRandom.Range(0f, 1f) <= 1f) {
